Every shark test has to build its scene by hand: a main camera, then the shark, then the controller that takes that shark, then the level that reuses the controller's canvases. Each swimmer also needs all three passed back in. Nothing keeps that order or tracks the swimmers. Every swimmer is fixed at the same spot, so a test cannot put one nearer or farther away. Reading back the player, the joystick knob or the shark's per-swimmer child means repeating child-index paths. The base class should build a whole shark scene in one call, let swimmers be placed and collected, and read those parts back. Existing tests must keep working unchanged.

Today the shark side of the scene comes from four separate static builders plus one instance builder. `MainCamera` makes the tagged camera. `SharkPlayer` makes a rig holding `PlayerScript` and returns the shark under it. `SharkController` takes that shark and fills every field of `GameController_Basic`. `SharkLevel` takes the controller so that level and controller share the same canvas objects. `Swimmer` needs the level, the controller and the camera, and it is an instance method because it hands out the `bite` and `other` clips, which are instance fields.

The shark tests call these in exactly that order: main camera, shark player, controller, level. They store each result in their own fields and then pass those fields back into `Swimmer`. The order is not optional. The controller needs the shark, the level needs the controller, and the swimmer needs all three. Nothing in the base class holds that sequence in one place, so a new test file gets it right only by copying an existing one.

Three further gaps stand in the lines themselves. First, `Swimmer` hard-codes `swimmer.transform.position = new Vector3(5, 0, 0)` and sets `hoMove` speed to 0. Every swimmer therefore sits on the same point for the whole test, and no test can place one somewhere else. Second, the comments already describe three things tests dig for by path: `PlayerScript` through `shark.transform.parent`, the knob as child 0 of child 0 of `JoyStickCam`, and the inactive child of the shark named after each swimmer. Each test rebuilds those paths itself. Third, when several swimmers are made, nothing keeps them together, although the comment about two swimmers sharing a name shows tests already make more than one.

I want one call that returns a built shark scene, which I will call `SharkWorld`. It builds the four pieces in the fixed order and exposes them as read-only fields. It offers `AddSwimmer` and `AddSwimmers` to put swimmers under its level, and it keeps them in a list in the order they were added. It also has read-back members for the player, the knob and the shark's per-swimmer child. The existing builders stay exactly as they are, because other test classes call `MainCamera`, `Make`, `Dialog`, `MakeText` and `PainFadePrefab` directly. A hunting test, for instance, builds its own dialogs and texts without any shark, and a screen test only needs a camera.

I considered making the bundle a set of protected fields on `Scene`, filled lazily on first use. That would build shark objects in tests that never asked for them, or it would need a flag to track whether they exist. It would also make the hunting and screen tests carry shark state they do not use. A nested class that a test asks for explicitly keeps the shark scene opt-in. I also considered turning `Swimmer` static by moving the clips to static fields. But the clips are readonly instance fields created fresh per test. Making them static would share clip objects across tests, against the constructor's whole point of giving every test an emptied world.

So the nested class holds a reference to its owning `Scene` and calls `owner.Swimmer(...)`. A nested type may use the protected instance members of its enclosing type through an instance of that type, so `Swimmer` can stay protected. The static builders are reachable from the nested class by simple name. The class is `protected sealed`, and its constructor is `internal`, so only code inside `Scene` and its subclasses can build it. That method is an instance method on `Scene` that passes `this`.

For placement I add an optional `Vector3? position = null` to `Swimmer`. `Vector3` is a struct and cannot be a constant default, so a nullable with `position ?? new Vector3(5, 0, 0)` is the way to keep today's spot as the default. Every existing four-argument call still compiles and still lands at (5,0,0). The comment saying speed 0 keeps the swimmer at (5,0,0) becomes false once a position can be passed, so it has to say the swimmer stays where it was placed. The method's leading comment also needs to mention the default.

Two examples show the behaviour. Under the present lines, `Swimmer("Swimmer", level, gc, mainCam)` makes a swimmer at (5,0,0) with an `Animator`. It also adds an inactive "Swimmer" child to the shark if there isn't one yet. Under the new lines, the same call gives exactly the same result. `world.AddSwimmer("Dolphin", new Vector3(2, 0, 0))` makes a swimmer at (2,0,0) with no `Animator`, because the dolphin check is untouched. It adds an inactive "Dolphin" child to the shark, and `world.Swimmers.Count` becomes 1. `world.AddSwimmers("Swimmer", "Swimmer")` makes two animators, both at (5,0,0), and a count of 2. The shark still gets only one "Swimmer" child, because the `transform.Find(name) == null` guard stays. `world.SharkChild("Swimmer")` then returns that single child.

For the read-backs I stay with calls the file already makes. `Player` goes through `Shark.transform.parent.GetComponent<PlayerScript>()`, which matches the first route the comment names. `Knob` returns the transform at `JoyStickCam.transform.GetChild(0).GetChild(0)`, the path the knob comment in `SharkController` gives. `SharkChild` goes through `transform.Find`, as `Swimmer` already does. It returns the `gameObject`, so a test can read `activeSelf` on it as the bite tests do, and it returns null when no swimmer of that name was added.

`AddSwimmers` returns the world so a test can write its setup in one expression. The swimmer list is exposed as `IReadOnlyList`, so a test cannot add swimmers that were never built. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one.

There are a few edge cases. If a test calls `BuildSharkScene` twice, it gets two cameras tagged "MainCamera" and two controllers, and anything that looks up the main camera by tag would be ambiguous. The doc comment should say one world per test. `AddSwimmers` with no names does nothing and still returns the world. Because the world's constructor runs inside a test body, it always runs after the `Scene` constructor's reset. So `Host.Reset()` and the cleared records on `AdNetwork`, `Application` and `Handheld` are already in place before anything is built.

The comments that point readers at the old paths should now also name the new route. That applies to the shark player's note about reaching `PlayerScript`, the knob note in `SharkController`, and the shark-child note in `Swimmer`. None of those builders change their behaviour, so only the wording grows. The header comment at the top lists the builders and helpers, and it should mention that one call can do the whole shark sequence.

A test for this should pin down several things. `BuildSharkScene()` yields a controller whose `SharkPlayer` is the world's `Shark`, and a level whose `MainCanvas` is the controller's `MainCanves`. `Player` is non-null, and `Knob` sits under `JoyStickCam`. `AddSwimmer` with an explicit position leaves the swimmer at that position, while the plain four-argument `Swimmer` still gives (5,0,0). Two swimmers with the same name give a list of two but a single inactive shark child. The existing shark tests keep their four-step setup unchanged, which is itself the check that the old entry points still behave as before.

@@ -5,7 +5,10 @@
  * order: SharkController takes the shark that SharkPlayer returns, SharkLevel reuses that
  * controller's canvases, and Swimmer needs the level, the controller and the main camera. Helpers
  * such as Audio, DialogText, SceneName and PainFades read results back for assertions.
+ * BuildSharkScene runs the whole shark sequence in that order in one call and returns a SharkWorld
+ * that adds swimmers under its level, keeps them, and reads back the player, knob and shark children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,7 +101,8 @@
 	protected static GameObject SharkPlayer()
 	{
 		// Returns the shark, not the rig. Tests reach PlayerScript through shark.transform.parent
-		// or GetComponentInParent.
+		// or GetComponentInParent, or through SharkWorld.Player when the scene came from
+		// BuildSharkScene.
 		GameObject rig = Make("rig");
 		rig.AddComponent<PlayerScript>();
 		GameObject shark = Make("Shark", rig);
@@ -127,8 +131,8 @@
 		gc.ObjectiveDialouge.AddComponent<AudioSource>().clip = new AudioClip("objectives", 10);
 		gc.FailDialouge = Dialog();
 		gc.JoyStickCam = Make("JoyStick");
-		// The knob is child 0 of child 0 of JoyStickCam. BittenSwimmer moves it off centre and
-		// expects it back at x 0.
+		// The knob is child 0 of child 0 of JoyStickCam, which SharkWorld.Knob returns.
+		// BittenSwimmer moves it off centre and expects it back at x 0.
 		Make("knob", Make("pad", gc.JoyStickCam));
 		gc.Timeee = Make("Timer");
 		gc.Timeee.AddComponent<Text>();
@@ -163,19 +167,21 @@
 		return level;
 	}
 
-	// A swimmer under the level, with the child of its name on the shark.
-	protected BasicCharacterAnimator Swimmer(string name, SharkSimLevelManager level, GameController_Basic gc, GameObject mainCam)
+	// A swimmer under the level, with the child of its name on the shark. It is placed at position,
+	// or at (5,0,0) when no position is given.
+	protected BasicCharacterAnimator Swimmer(string name, SharkSimLevelManager level, GameController_Basic gc, GameObject mainCam, Vector3? position = null)
 	{
 		GameObject swimmer = Make(name, level.gameObject);
 		swimmer.tag = "targets";
 		Make("lookAt", swimmer);
-		swimmer.transform.position = new Vector3(5, 0, 0);
+		swimmer.transform.position = position ?? new Vector3(5, 0, 0);
 		// Dolphins get no Animator, so only non-dolphin swimmers have their swim flag checked.
 		if (name != "Dolphin") swimmer.AddComponent<Animator>();
-		// A speed of 0 keeps the swimmer at (5,0,0) for the whole test.
+		// A speed of 0 keeps the swimmer where it was placed for the whole test.
 		swimmer.AddComponent<hoMove>().speed = 0;
 		// The shark gets one inactive child per swimmer name, made only once when two swimmers
-		// share a name. BittenSwimmer expects that child shown during the bite.
+		// share a name. BittenSwimmer expects that child shown during the bite, and
+		// SharkWorld.SharkChild reads it back.
 		if (gc.SharkPlayer.transform.Find(name) == null) Make(name, gc.SharkPlayer, false);
 		BasicCharacterAnimator b = swimmer.AddComponent<BasicCharacterAnimator>();
 		b.IsSwim = true;
@@ -187,4 +193,66 @@
 		b.ReactionSoundDolphine = new AudioClip("dolphin", 1);
 		return b;
 	}
+
+	/// <summary>
+	/// Builds the main camera, the shark, its controller and its level in the order they look each
+	/// other up. Call it once per test: a second call makes a second tagged main camera and
+	/// controller.
+	/// </summary>
+	protected SharkWorld BuildSharkScene() { return new SharkWorld(this); }
+
+	/// <summary>
+	/// One shark scene built by the static builders in their fixed order. Swimmers added through
+	/// it land under its level, use its controller and camera, and are kept in the order they were
+	/// added.
+	/// </summary>
+	protected sealed class SharkWorld
+	{
+		readonly Scene owner;
+		readonly List<BasicCharacterAnimator> swimmers = new List<BasicCharacterAnimator>();
+
+		public readonly GameObject MainCam;
+		public readonly GameObject Shark;
+		public readonly GameController_Basic Controller;
+		public readonly SharkSimLevelManager Level;
+
+		internal SharkWorld(Scene owner)
+		{
+			this.owner = owner;
+			MainCam = MainCamera();
+			Shark = SharkPlayer();
+			Controller = SharkController(Shark);
+			Level = SharkLevel(Controller);
+		}
+
+		public IReadOnlyList<BasicCharacterAnimator> Swimmers { get { return swimmers; } }
+
+		// PlayerScript sits on the rig, which is the shark's parent.
+		public PlayerScript Player { get { return Shark.transform.parent.GetComponent<PlayerScript>(); } }
+
+		// Child 0 of child 0 of the controller's JoyStickCam.
+		public Transform Knob { get { return Controller.JoyStickCam.transform.GetChild(0).GetChild(0); } }
+
+		// The shark's inactive child for a swimmer name, or null when no swimmer of that name was added.
+		public GameObject SharkChild(string name)
+		{
+			Transform child = Shark.transform.Find(name);
+			return child == null ? null : child.gameObject;
+		}
+
+		// Placed at position, or at (5,0,0) when no position is given.
+		public BasicCharacterAnimator AddSwimmer(string name, Vector3? position = null)
+		{
+			BasicCharacterAnimator b = owner.Swimmer(name, Level, Controller, MainCam, position);
+			swimmers.Add(b);
+			return b;
+		}
+
+		// Every named swimmer at (5,0,0), in the order given.
+		public SharkWorld AddSwimmers(params string[] names)
+		{
+			foreach (string name in names) AddSwimmer(name);
+			return this;
+		}
+	}
 }
